Fetching the fields of a view searches the whole payload again for every field the view names, so large payloads with wide views get slow. Updating a payload also copies its extensions when the source has none. Both should avoid that wasted work, with results and exceptions unchanged.

For each entry in the view's FieldDefinitions, GetFieldsByView runs Fields.Single with a name predicate. Single has to go through every field even after a match, because it must notice a second one, so the cost is the number of view fields times the number of payload fields. The surrounding check on model.Views also repeats the ContainsKey test that has just thrown for an unknown view, so it can never be false there. In the merge, thisExtensionNames is copied from this.Extensions before the code asks whether the source has any extensions, although the copy only serves the loop over them.

I group the payload's fields by name once with ToLookup and take each view field from its group. A plain dictionary is the obvious alternative, but building it would throw on duplicate names even when the view never asks for them, and a missing name would raise a different exception type. A lookup tolerates duplicates and yields an empty group for an unknown name. I keep Single with the name predicate on the group, so a missing or duplicated field still fails as a search by name does. For the merge, moving the copy inside the Count check is enough; it is still taken before the loop, which is what its comment requires.

With 40 payload fields and a view naming 10 of them, the present code makes 400 name comparisons; the new code makes one pass over 40 fields and then 10 lookups with one comparison each. If the view names "Title" and the payload has no such field, both throw InvalidOperationException. Updating a payload that holds five extensions from a source with none copies five references today and none afterwards.

The price is a small one: a view with one field, or none, now pays for building the lookup. Tests should pin that fields come back in the view's order, that a missing or duplicated requested name throws, that a duplicate the view does not name is harmless, and that an update from a source without extensions leaves the target's own in place.

@@ -192,13 +192,16 @@
             if (!model.Views.ContainsKey(viewname))
                 throw new ArgumentException(String.Format("{0} view does not exist in model.", viewname));
 
+            // The payload's fields are grouped by name in one pass, so that each field of the view
+            // is found without going through the whole payload again.
+            var fieldsByName = Fields.ToLookup(p => p.Name);
+
             var fields = new List<Field>();
-
-            if (model.Views != null && model.Views.ContainsKey(viewname))
+            foreach (var fieldDef in view.FieldDefinitions)
             {
                 // Single throws if the payload lacks a top-level field named in the view, or has
-                // more than one of that name.
-                fields.AddRange(view.FieldDefinitions.Select(fieldDef => Fields.Single(p => p.Name == fieldDef.Key)));
+                // more than one of that name. The predicate keeps the exceptions of a search by name.
+                fields.Add(fieldsByName[fieldDef.Key].Single(p => p.Name == fieldDef.Key));
             }
 
             return fields;
@@ -459,11 +462,11 @@
         /// <param name="source">The external field</param>
         protected void MergeExtensionsAndUpdateSubFields(FieldComposite source)
         {
-            // A snapshot taken before the loop, so extensions added from source are not checked
-            // again later in the same loop.
-            var thisExtensionNames = new List<Serializing.VdfElementExtension>(this.Extensions);
             if (source.Extensions.Count > 0)
             {
+                // A snapshot taken before the loop, so extensions added from source are not checked
+                // again later in the same loop.
+                var thisExtensionNames = new List<Serializing.VdfElementExtension>(this.Extensions);
                 var comparer = new VdfElementExtensionXmlNameComparer();
 
                 foreach (Serializing.VdfElementExtension extension in source.Extensions)
